For a fixed seed, GenericSpawnEvent picks the enemy and the spawn point from the same random value, so each enemy only ever appears at certain spawn points. With as many enemies as spawn points, each enemy has exactly one. Designers should be able to choose, per event asset, a spawn point that does not depend on the enemy. Existing assets must keep their current results.

GetFirstSpawn and GetSpawnPoint each call GetRandomGen and then take the first Next from the generator they get. When the seed is fixed, both generators start in the same state, so the two first rolls come from the same underlying value and differ only in the upper bound passed to Next. The spawn point is therefore tied to the enemy instead of being a second random choice. Nothing in the inspector fields lets a designer change this, because runSeedOffset only moves the seed that both methods share.

The clearest case is four prefabs and four spawn points. Both methods then evaluate Next(0, 4) on equally seeded generators, so if the enemy index is 2, the spawn point index is 2 as well, and the enemy at index 2 never appears anywhere else. With two prefabs and four points, assuming Next scales a uniform value as random generators usually do, a value of 0.3 gives enemy 0 and point 1, while 0.8 gives enemy 1 and point 3. Enemy 0 is then limited to points 0 and 1. With the new option on, the first case still gives enemy 2, but the spawn point comes from the second roll of the sequence, which can be any index from 0 to 3.

I add a serialized bool, rollSpawnPointSeparately, and when it is set GetSpawnPoint uses up the enemy roll before it makes its own. A second seed offset for the spawn point would look consistent with runSeedOffset, but GetRandomGen would need a parameter for it, and neighbouring seeds can give related first values in some generators. Sharing one generator between the two methods would introduce state and make the result depend on call order. Using up one roll keeps both methods independent and repeatable. The roll moves into rollEnemyIndex so that the skipped roll is always made the same way as the real one.

The option has to be off by default. Turning it on gives most seeds a different spawn point, and existing assets should not change without a decision by their designer. With it off, GetSpawnPoint makes exactly the Next call it makes today. The enemy must not change in either mode, because MissionCard calls GetFirstSpawn to get the boss prefab, and that has to match what is spawned later. This is why the extra roll belongs in GetSpawnPoint and not in GetFirstSpawn. When the generator is not seeded, the extra roll only discards one random value and does no harm.

A test should fix the seed and use equally long prefab and spawn point arrays. With the option off, both indices must be equal for every seed. With it on, GetFirstSpawn must return the same prefab as before, repeated GetSpawnPoint calls must agree with each other, and over a range of seeds at least one enemy must appear at more than one spawn point.

@@ -32,6 +32,14 @@
     [SerializeField]
     private int runSeedOffset = 0;
 
+    /// <summary>
+    /// Off by default, because turning it on changes the spawn point that a given seed leads to.
+    /// </summary>
+    [Tooltip("Choose the spawn point independently of the enemy. When off, a fixed seed ties each " +
+             "enemy to certain spawn points.")]
+    [SerializeField]
+    private bool rollSpawnPointSeparately = false;
+
     public event Action<IDamagable> SpawnedDamagable;
 
     public GameObject GetFirstSpawn()
@@ -39,7 +47,7 @@
         var random = GetRandomGen();
         // Each call builds a new generator, so with the same seed the same prefab is returned
         // every time.
-        return possibleEnemyToSpawn[random.Next(0, possibleEnemyToSpawn.Length)];
+        return possibleEnemyToSpawn[rollEnemyIndex(random)];
     }
     
     /// <summary>
@@ -48,10 +56,23 @@
     public Transform GetSpawnPoint()
     {
         // A new generator with the same seed as GetFirstSpawn, so for a fixed seed the spawn point
-        // is also always the same.
+        // is also always the same. Its first roll is the one that GetFirstSpawn uses for the enemy.
         var random = GetRandomGen();
 
+        // Using up that first roll leaves the spawn point to the second one, so it no longer
+        // follows from the enemy. The enemy itself is not affected.
+        if (rollSpawnPointSeparately)
+            rollEnemyIndex(random);
+
         return zombieSpawner.SpawnPoints[random.Next(0, zombieSpawner.SpawnPoints.Length)];
+    }
+
+    /// <summary>
+    /// Has to be the first roll on a new generator. GetSpawnPoint repeats it only to skip it.
+    /// </summary>
+    private int rollEnemyIndex(Random random)
+    {
+        return random.Next(0, possibleEnemyToSpawn.Length);
     }
 
     Random GetRandomGen()
